Reading a placement back into a matrix only works when location, axis and reference direction are all present with three entries each. IFC2X3 lets a 3D placement omit its directions, treats the reference direction as approximate, and allows a local placement to be given in 2D. Omitted directions fail today, and a slanted reference direction yields a skewed matrix that spreads down the placement chain. All of these should give a proper right-handed unit system, with unusable directions falling back to defaults and two-coordinate points read at height zero. Setting such a placement from a matrix should work too, becoming 3D where needed.

The conversion from an IfcAxis2Placement3D to a Matrix3d assumes that the placement is fully spelled out. It indexes Location.Coordinates, Axis.DirectionRatios and RefDirection.DirectionRatios from 0 to 2 without asking whether the directions exist. IFC2X3 makes both directions optional on a 3D placement, and a file that places something parallel to its parent commonly leaves them out. The library most likely represents an omitted attribute as null, so the first access to DirectionRatios throws before any matrix is built.

The second weakness is quieter, because it produces a result. IFC treats RefDirection as a hint for the X axis: the real X axis is that direction projected into the plane perpendicular to Axis. The present code normalizes the stored vector and passes it to SetCoordSystem as the X axis unchanged. Y is the cross product of Z and that vector and is never normalized. That is right only when the two stored directions happen to be perpendicular.

Take a location at the origin, Axis (0,0,1) and RefDirection (1,0,1). After normalizing, the reference vector is about (0.707, 0, 0.707). The present lines use it as X, so X leans out of the plane by 45 degrees, and the cross product gives Y as (0, 0.707, 0), which is shorter than a unit vector. The matrix therefore both shears and scales. What I want for the same input is X (1,0,0), Y (0,1,0) and Z (0,0,1).

ToMatrix3D_Complete makes this worse, since it multiplies the parent's matrix by the local one. A skewed parent distorts every child below it, and a parent without directions stops the whole chain with an exception, even when the child itself is complete. Fixing the conversion at the bottom repairs both entry points, as long as they read the relative placement in the same way.

I compute Y first, as Z cross the reference direction, normalize it, and then take X as Y cross Z. This gives the projection IFC asks for without writing out a dot product and a subtraction, and it needs only CrossProduct and Normalize, which the present conversion already uses. For inputs that were already perpendicular the axes come out the same apart from rounding: Z (0,0,1) with reference (1,0,0) still gives Y (0,1,0) and X (1,0,0).

A missing Axis becomes (0,0,1) and a missing RefDirection becomes (1,0,0). The second default needs care when Z itself runs along the world X axis, because the cross product would then vanish. In that case I use (0,0,1) as the reference instead. With Axis (1,0,0) and no reference direction, Y becomes (0,-1,0) and X becomes (0,0,1), which is still right-handed.

The same fallback serves a reference direction parallel to the axis. Such data is not valid, but today it produces a zero Y vector and a matrix that flattens everything, which is hard to trace later. Falling back keeps the location and the Z axis, the two parts that are still meaningful. A stored direction of zero length is treated as if it were absent, since it carries no orientation and there is nothing to normalize.

A local placement's RelativePlacement is a select that may also hold an IfcAxis2Placement2D. Both matrix methods go straight to AIfcAxis2Placement3D, which probably returns null or fails for that case. I check Value for the 2D type first and only then take the 3D route. A 2D placement is simply one lying in the XY plane, so it can share the same construction with no axis given. For location (500,200) and reference (0,1), I expect an origin of (500,200,0), X (0,1,0), Y (-1,0,0) and Z (0,0,1).

That location has only two coordinates, and ToPoint3D currently reads Coordinates[2] unconditionally; its own comment says a two-coordinate point would fail there. I prefer to let ToPoint3D supply zero for a missing third coordinate rather than keep a special point reader for placements. Any caller with a three-coordinate point gets exactly the same values, and a caller with a two-coordinate point gets an answer where it used to get an exception.

Set has the mirror image of the problem. It writes the three coordinates first and the direction ratios afterwards, so on a placement without an Axis the location is already moved when the exception comes. The object is then left half updated. If reading these placements works, writing them has to work as well, or someone who reads a matrix, shifts it and puts it back merely meets the failure one step later.

For Set I keep the in-place writes wherever the lists are long enough, because other objects may share those entities and would see the change today. Only a missing or too short direction, or a location with fewer than three coordinates, gets a new entity. The helper returns either the direction it was given or the new one, so a single assignment covers both cases.

A 2D relative placement cannot store a height or a tilt, so writing a general matrix into it in place would lose information silently. I replace the relative placement with a 3D one built from the matrix through ToIfcAxis2Placement3D. The IfcLocalPlacement object itself stays the same, so anything that points to it as a parent follows along. The cost is that something holding the old 2D entity directly no longer sees the update, which seems better than dropping the Z value.

I considered patching the conversion with null checks and leaving the axes alone. That would cover omitted directions but leave the skewed case, and the two belong to the same rule about how a placement's axes are derived. The helpers stay private, and the existing public signatures do not change. I know that PropertiesUtils.cs calls ToIfcCartesianPoints with an array of vertices; that goes in the opposite direction and is not touched by this.

Tests should pin down a placement with neither direction, the slanted (1,0,1) reference, a reference parallel to the axis, Axis (1,0,0) without a reference, and the 2D example above. One chain test with an undirected parent at (0,0,3000) should show the child raised by 3000. For Set, I would check that existing direction objects are still the same instances afterwards, that missing ones are created, and that a 2D placement reads back with the matrix's origin and axes. One thing still has to be confirmed against the library: that Value on the select returns the stored entity.

@@ -2,9 +2,11 @@
  * Converts geometry between Advance Steel types (Matrix3d, Point3d, Vector3d, Polyline3d) and
  * IFC2X3 placement, point, direction and curve entities, and adds a few database queries used
  * during export. The placement conversions pair up: ToIfcAxis2Placement3D and Set write a matrix's
- * origin, Z axis and X axis into an IFC placement, and ToMatrix3D rebuilds the Y axis from Z and
- * the reference direction. ToMatrix3D_Complete walks the PlacementRelTo chain to get a world
- * matrix. GetIfcCurve turns a polyline into a circle, a 2D polyline or a composite curve of
+ * origin, Z axis and X axis into an IFC placement, and ToMatrix3D rebuilds a right-handed unit
+ * system from Z and the reference direction, with defaults for directions that are left out. 2D
+ * placements are read as lying in the XY plane. ToMatrix3D_Complete walks the PlacementRelTo chain
+ * to get a world matrix.
+ * GetIfcCurve turns a polyline into a circle, a 2D polyline or a composite curve of
  * trimmed lines and arcs, depending on its vertex information. The remaining methods read ids,
  * shortening features, numbering status and compound beam members from the Advance Steel database.
  */
@@ -79,7 +81,7 @@
             Matrix3d mat3d = null;
             if (placement is IfcLocalPlacement)
             {
-                mat3d = (placement as IfcLocalPlacement).RelativePlacement.AIfcAxis2Placement3D.ToMatrix3D();
+                mat3d = ReadRelativePlacement(placement as IfcLocalPlacement);
             }
             return mat3d;
         }
@@ -96,7 +98,7 @@
                 // The parent chain is resolved first by recursion. A parent that is not a local
                 // placement yields null and is then treated as absent, so composition stops there.
                 var relTo = plc.PlacementRelTo?.ToMatrix3D_Complete();
-                mat3d = plc.RelativePlacement.AIfcAxis2Placement3D.ToMatrix3D();
+                mat3d = ReadRelativePlacement(plc);
                 if (relTo != null)
                     mat3d = relTo * mat3d;
             }
@@ -104,54 +106,56 @@
         }
 
         /// <summary>
-        /// Location, Axis and RefDirection must all be set and hold three entries each, because the
-        /// code indexes [0] to [2] directly.
+        /// Location must be set. Axis and RefDirection are optional, and RefDirection need not be
+        /// perpendicular to Axis; see BuildPlacementMatrix.
         /// </summary>
         public static Matrix3d ToMatrix3D(this IfcAxis2Placement3D placement3d)
         {
-            var pBase = new Point3d((double)placement3d.Location.Coordinates[0], (double)placement3d.Location.Coordinates[1], (double)placement3d.Location.Coordinates[2]);
-            var vecZAxis = new Vector3d((double)placement3d.Axis.DirectionRatios[0], (double)placement3d.Axis.DirectionRatios[1], (double)placement3d.Axis.DirectionRatios[2]);
-            var vecRef = new Vector3d((double)placement3d.RefDirection.DirectionRatios[0], (double)placement3d.RefDirection.DirectionRatios[1], (double)placement3d.RefDirection.DirectionRatios[2]);
-            // Both directions are normalized, so stored ratios of any length, e.g. (0,0,5), give
-            // unit axes.
-            vecRef.Normalize();
-            vecZAxis.Normalize();
-
-
-            // Z × Ref gives the Y axis of a right-handed system, e.g. Z=(0,0,1) and Ref=(1,0,0)
-            // give (0,1,0). Despite its name, vecXAxis is passed to SetCoordSystem as the second
-            // axis, and vecRef is the X axis.
-            var vecXAxis = vecZAxis.CrossProduct(vecRef);
-
-            Matrix3d mat = new Matrix3d();
-            mat.SetCoordSystem(pBase, vecRef, vecXAxis, vecZAxis);
-
-
-
-            return mat;
-        }
-
-        /// <summary>
-        /// Overwrites the entries of the existing location and direction lists in place rather than
-        /// creating new entities. Any object referring to the same placement sees the change. The
-        /// lists must already hold three entries. Y is not stored, and placements of other kinds
-        /// are left untouched.
+            return BuildPlacementMatrix(placement3d.Location, placement3d.Axis, placement3d.RefDirection);
+        }
+
+        /// <summary>
+        /// Reads the 2D placement as lying in the XY plane, so its Z axis is always (0,0,1).
+        /// </summary>
+        public static Matrix3d ToMatrix3D(this IfcAxis2Placement2D placement2d)
+        {
+            return BuildPlacementMatrix(placement2d.Location, null, placement2d.RefDirection);
+        }
+
+        /// <summary>
+        /// Overwrites the entries of the existing location and direction lists in place, so any
+        /// object referring to the same placement sees the change. A new entity is created only for
+        /// a direction that is missing and for lists with fewer than three entries. A 2D relative
+        /// placement is replaced by a 3D one, since it cannot hold a height or a tilt. Y is not
+        /// stored, and placements of other kinds are left untouched.
         /// </summary>
         public static void Set(this IfcObjectPlacement placement, Matrix3d mat)
         {
             if (placement is IfcLocalPlacement)
             {
-                var placement3d = (placement as IfcLocalPlacement).RelativePlacement.AIfcAxis2Placement3D;
+                var plc = placement as IfcLocalPlacement;
+                if (plc.RelativePlacement.Value is IfcAxis2Placement2D)
+                {
+                    plc.RelativePlacement = new IfcAxis2Placement()
+                    {
+                        AIfcAxis2Placement3D = ToIfcAxis2Placement3D(mat)
+                    };
+                    return;
+                }
+                var placement3d = plc.RelativePlacement.AIfcAxis2Placement3D;
                 mat.GetCoordSystem(out Point3d pBase, out Vector3d vecX, out Vector3d vecY, out Vector3d vecZ);
-                placement3d.Location.Coordinates[0] = (IfcLengthMeasure)pBase.x;
-                placement3d.Location.Coordinates[1] = (IfcLengthMeasure)pBase.y;
-                placement3d.Location.Coordinates[2] = (IfcLengthMeasure)pBase.z;
-                placement3d.Axis.DirectionRatios[0] = vecZ.x;
-                placement3d.Axis.DirectionRatios[1] = vecZ.y;
-                placement3d.Axis.DirectionRatios[2] = vecZ.z;
-                placement3d.RefDirection.DirectionRatios[0] = vecX.x;
-                placement3d.RefDirection.DirectionRatios[1] = vecX.y;
-                placement3d.RefDirection.DirectionRatios[2] = vecX.z;
+                if (placement3d.Location.Coordinates.Count < 3)
+                {
+                    placement3d.Location = pBase.ToIfcCartesianPoint();
+                }
+                else
+                {
+                    placement3d.Location.Coordinates[0] = (IfcLengthMeasure)pBase.x;
+                    placement3d.Location.Coordinates[1] = (IfcLengthMeasure)pBase.y;
+                    placement3d.Location.Coordinates[2] = (IfcLengthMeasure)pBase.z;
+                }
+                placement3d.Axis = WriteDirection(placement3d.Axis, vecZ);
+                placement3d.RefDirection = WriteDirection(placement3d.RefDirection, vecX);
             }
         }
 
@@ -166,6 +170,76 @@
             return pBase.z;
         }
 
+        /// <summary>
+        /// Matrix of the placement relative to its parent, for both the 2D and the 3D form.
+        /// </summary>
+        private static Matrix3d ReadRelativePlacement(IfcLocalPlacement placement)
+        {
+            var placement2d = placement.RelativePlacement.Value as IfcAxis2Placement2D;
+            if (placement2d != null)
+                return placement2d.ToMatrix3D();
+            return placement.RelativePlacement.AIfcAxis2Placement3D.ToMatrix3D();
+        }
+
+        /// <summary>
+        /// Builds a right-handed system of unit axes. Z defaults to (0,0,1). The reference direction
+        /// only approximates X: its part along Z is removed, e.g. Z=(0,0,1) and Ref=(1,0,1) give
+        /// X=(1,0,0).
+        /// </summary>
+        private static Matrix3d BuildPlacementMatrix(IfcCartesianPoint location, IfcDirection axis, IfcDirection refDirection)
+        {
+            if (!TryReadDirection(axis, out Vector3d vecZ))
+                vecZ = new Vector3d(0.0, 0.0, 1.0);
+            // A reference parallel to Z does not define X, so it is treated like a missing one. The
+            // default is world X, or world Z when the Z axis itself runs along world X.
+            if (!TryReadDirection(refDirection, out Vector3d vecRef) || vecZ.CrossProduct(vecRef).IsZeroLength())
+            {
+                vecRef = new Vector3d(1.0, 0.0, 0.0);
+                if (vecZ.CrossProduct(vecRef).IsZeroLength())
+                    vecRef = new Vector3d(0.0, 0.0, 1.0);
+            }
+
+            var vecY = vecZ.CrossProduct(vecRef);
+            vecY.Normalize();
+            var vecX = vecY.CrossProduct(vecZ);
+            vecX.Normalize();
+
+            Matrix3d mat = new Matrix3d();
+            mat.SetCoordSystem(location.ToPoint3D(), vecX, vecY, vecZ);
+            return mat;
+        }
+
+        /// <summary>
+        /// Gives the direction as a unit vector, with Z = 0 for a 2D one. Returns false when the
+        /// direction is missing or has zero length.
+        /// </summary>
+        private static bool TryReadDirection(IfcDirection dir, out Vector3d vec)
+        {
+            vec = new Vector3d(0.0, 0.0, 0.0);
+            if (dir == null)
+                return false;
+            var ratios = dir.DirectionRatios;
+            vec = new Vector3d((double)ratios[0], (double)ratios[1], ratios.Count > 2 ? (double)ratios[2] : 0.0);
+            if (vec.IsZeroLength())
+                return false;
+            vec.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the vector into the given direction and returns it, or returns a new direction
+        /// when there is none with three ratios to write into.
+        /// </summary>
+        private static IfcDirection WriteDirection(IfcDirection dir, Vector3d vec)
+        {
+            if (dir == null || dir.DirectionRatios.Count < 3)
+                return vec.ToIfcDirection();
+            dir.DirectionRatios[0] = vec.x;
+            dir.DirectionRatios[1] = vec.y;
+            dir.DirectionRatios[2] = vec.z;
+            return dir;
+        }
+
         #endregion
         /// <summary>
         /// Copies the components as they are, without normalizing.
@@ -212,11 +286,12 @@
         }
 
         /// <summary>
-        /// Expects three coordinates; a two-coordinate point would fail at Coordinates[2].
+        /// A two-coordinate point is read as lying in the XY plane, with Z = 0.
         /// </summary>
         public static Point3d ToPoint3D(this IfcCartesianPoint pt)
         {
-            return new Point3d((double)pt.Coordinates[0], (double)pt.Coordinates[1], (double)pt.Coordinates[2]);
+            var z = pt.Coordinates.Count > 2 ? (double)pt.Coordinates[2] : 0.0;
+            return new Point3d((double)pt.Coordinates[0], (double)pt.Coordinates[1], z);
         }
 
         public static Point2d ToPoint2D(this IfcCartesianPoint pt)
